If the active game is destroyed while the AR help overlay is still fading in, the fade-out starts while the fade-in keeps running. The two fight over the same colours, and when the fade-in finishes it starts listening for taps again on a screen that is already closing. A closing help screen should fade smoothly from whatever opacity it has reached, never brighten again, and ignore taps. A close that starts part way should take proportionally less time, apart from a short minimum. An uninterrupted open and close must look and last as they do today.

The play-in starts an independent colour tween for the overlay, for every sprite and for the text, and hangs PlayInComplete on the text tween. PlayOut does the mirror image with HOTween.To on the same objects and the same property. Nothing in PlayOut stops what PlayIn started, so the two sets can be alive together whenever a close begins before the opening second is over.

That situation is expected by the design. The comment in Init says the modal subscribes there so that it closes itself even while it is still fading in. The destroy handler probably reaches PlayOut through the base class, and the comment in PlayOut says that play-out can also start by other routes. So an early close is a supported path, and it is the one path where the two fades overlap.

Two things go wrong there. The first is visual: each element has one tween raising its alpha and another lowering it, and what the user sees depends on which writes last in a frame. An overwrite manager in HOTween could resolve that if it is enabled somewhere, but nothing in this code asks for it, and I do not want the modal to depend on a global setting.

The second is about state. PlayOut detaches the tap handler, but the surviving play-in still completes, and PlayInComplete then attaches HandleTapOnGesture again. From that moment a tap reaches a modal that is already on its way out. Detaching earlier or more often does not help, because the attachment happens after the detachment.

The smallest remedy is to call StopTween at the top of PlayOut. That would cure the late callback and the fight, and it is the heart of any solution. It leaves the awkward part in place, though: the fade has no notion of how far it has got. Opacity lives only in the colours of many objects, the same colour expression is written out six times, and a close at a barely visible stage still spends a full second on it.

I prefer to give the modal one fade level from 0 to 1 and to tween only that. At 1 every element has the alpha it was authored with, and at 0 everything is transparent. Setting the level recolours the overlay, the sprites and the text together. A single tween on a single target makes an interruption simple: stop it, then start another towards the new end from the current level.

The level needs to know the authored alphas, since an element may be authored translucent. I record them in Init, before any fade can touch the colours. This relies on Init running before PlayIn, which the existing subscription comment already implies. The level starts at 1, because before the first play-in the elements do stand at their authored colours, so a PlayOut that arrives before any PlayIn still fades from full opacity over one second.

Take an overlay authored with alpha 0.8 and a close that arrives when it has reached 0.4. Under the present lines the play-out tween aims from 0.4 at 0 over one second, while the play-in tween still aims at 0.8 and then re-attaches the tap handler. Under the new ones the level is 0.5, the play-in tween is killed, and one tween takes the level from 0.5 to 0 in 0.5 seconds. The overlay goes from 0.4 to 0, and a sprite authored at 1 goes from 0.5 to 0 in step.

For the ordinary case the numbers match today's. PlayIn sets the level to 0 and heads for 1, a distance of 1, so the duration is the full second, and the overlay travels from 0 to 0.8. A later PlayOut covers the same distance back in one second. No ease is specified before or after, so the library default applies to both forms and the curve should look the same.

Scaling the duration by distance raises the question of a close at or very near level 0, for example when the game goes away just after PlayIn begins. I do not want to lean on how the library treats a tween of zero length, nor to call the completion synchronously from inside PlayOut, where the caller may not expect it. A floor of 0.1 seconds settles it: at level 0.04 the scaled value would be 0.04 seconds, and the fade takes 0.1 instead. PlayOutComplete still arrives through the tween callback.

StopTween becomes a single kill on the modal. It keeps its name and its public access, so anything that calls it still stops the fades. It no longer kills tweens that some other code might place directly on the overlay or the sprites. The overlay field is protected, so a subclass could in principle do that, and it is worth a quick search, although I think it unlikely. Killing a tween does not run its completion callback, and that is precisely what keeps PlayInComplete from firing late.

The consequence is that an interrupted opening never reaches base.PlayInComplete. Today it does, in the middle of the closing fade. I consider the new behaviour correct, since the play-in really did not complete, but the base class should be checked for bookkeeping that waits on that call. Repeated PlayOut calls also improve: a second one during the fade replaces the running tween, so there is one completion rather than two.

FadeLevel has to be a public property with both accessors, because HOTween finds the member by name on the target, just as it does with color on the sprites now. The setter keeps each element's current red, green and blue and replaces only the alpha, which matches what the existing tweens do. KatsumaGuestureGame and RaceGame receive the modal through a UILoaderEventArgs of GameHelpARModal, and the type they name stays as it is.

A test should pin the interruption first: begin PlayIn, call PlayOut part way, let more than a second pass, and assert that the alphas never rise after the close begins, that the tap handler is not attached, and that the dismiss event is raised exactly once. A second should run an uninterrupted open with an overlay at 0.8 and a sprite at 1 and check that both end at exactly those values after one second. A third should close immediately after opening and confirm that the completion still arrives, through the short minimum.

@@ -33,10 +33,34 @@
 		[SerializeField]
 		private tk2dTextMesh text;
 		
+		// Seconds taken by a fade over the whole range, from transparent to authored alpha or back.
+		private const float FADE_DURATION = 1.0f;
+		
+		// Lower limit for a fade that starts close to its target, so it is never of zero length.
+		private const float MIN_FADE_DURATION = 0.1f;
+		
+		// 0 is fully transparent, 1 is every element at its authored alpha.
+		private float fadeLevel = 1.0f;
+		
+		// Alphas the elements were authored with, which the fade level scales.
+		private float overlayAlpha;
+		private float textAlpha;
+		private float[] spriteAlphas;
+		
 		#region Common
 		public override void Init()
 		{
 			base.Init();
+			
+			// Recorded before any fade runs, while the elements still have their authored colours.
+			overlayAlpha = overlay.color.a;
+			textAlpha = text.color.a;
+			spriteAlphas = new float[sprites.Length];
+			
+			for (int i = 0; i < sprites.Length; ++i)
+			{
+				spriteAlphas[i] = sprites[i].color.a;
+			}
 			
 			// Subscribed here rather than in PlayIn, so the modal closes itself if the active game
 			// is destroyed even while it is still fading in.
@@ -49,26 +73,15 @@
 			// of the fade rather than at its end.
 			AppData.DispatchOnShowingARHelp();
 			
-			float dur = 1.0f;
-			
 			// Sizes the overlay from the camera's screen extents so it covers the screen. For
 			// example, a width of 4 with a multiplier of 2 gives 4 × 110 × 2 = 880.
 			overlay.dimensions = new Vector2(tk2dCamera.Instance.ScreenExtents.width * 110.0f * Altetia.Util.AssetUtil.ASSET_MULTIPLIER,
 													tk2dCamera.Instance.ScreenExtents.height * 110.0f  * Altetia.Util.AssetUtil.ASSET_MULTIPLIER);
 			
-			// From animates from the given colour to the current one, so alpha rises from 0 to its
-			// authored value while RGB stays unchanged.
-			HOTween.From(overlay, dur, new TweenParms().Prop("color", new Color(overlay.color.r, overlay.color.g, overlay.color.b, 0.0f)));
-			
-			for (int i = 0; i < sprites.Length; ++i)
-			{
-				HOTween.From(sprites[i], dur, new TweenParms().Prop("color", new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, 0.0f)));
-			}
-			
-			// Only this tween carries the completion callback. All tweens share the same duration,
-			// so PlayInComplete runs once, when the whole fade is done.
-			HOTween.From(text, dur, new TweenParms().Prop("color", new Color(text.color.r, text.color.g, text
-			                                                                 .color.b, 0.0f)).OnComplete(PlayInComplete));
+			// Everything starts transparent and rises to its authored alpha while RGB stays
+			// unchanged.
+			FadeLevel = 0.0f;
+			StartFade(1.0f, PlayInComplete);
 		}
 		
 		public override void PlayInComplete ()
@@ -76,6 +89,8 @@
 			base.PlayInComplete ();
 
 			// Attaching the tap handler after the fade means taps made during play-in are ignored.
+			// A play-out that interrupts the fade kills its tween, so this does not run late and
+			// attach the handler to a modal that is already closing.
 			GestureRecognizers.instance.TapRecognizer.OnGesture += HandleTapOnGesture;
 		}
 
@@ -104,38 +119,57 @@
 			GestureRecognizers.instance.TapRecognizer.OnGesture -= HandleTapOnGesture;
 			AppData.OnDestroyActiveGame -= HandleOnDestroyActiveGame;
 			
-			float dur = 1.0f;
-			
-			HOTween.To(overlay, dur, new TweenParms().Prop("color", new Color(overlay.color.r, overlay.color.g, overlay.color.b, 0.0f)));
-			
-			for (int i = 0; i < sprites.Length; ++i)
+			// Starts from the level reached so far, which is below 1 if play-in was interrupted.
+			StartFade(0.0f, PlayOutComplete);
+		}
+
+		public override void PlayOutComplete ()
+		{
+			base.PlayOutComplete ();
+			
+			AppData.DispatchOnDismissARHelp();
+		}
+		
+		public void StopTween()
+		{
+			// Every fade is a single tween on the modal itself, so this stops a play-in and a
+			// play-out alike. A killed tween does not run its completion callback.
+			HOTween.Kill(this);
+		}
+		
+		// Public with both accessors because HOTween looks the property up by name.
+		public float FadeLevel
+		{
+			get { return fadeLevel; }
+			set
 			{
-				HOTween.To(sprites[i], dur, new TweenParms().Prop("color", new Color(sprites[i].color.r, sprites[i].color.g, sprites[i].color.b, 0.0f)));
+				fadeLevel = value;
+				
+				overlay.color = GetFadedColor(overlay.color, overlayAlpha);
+				
+				for (int i = 0; i < sprites.Length; ++i)
+				{
+					sprites[i].color = GetFadedColor(sprites[i].color, spriteAlphas[i]);
+				}
+				
+				text.color = GetFadedColor(text.color, textAlpha);
 			}
-			
-			HOTween.To(text, dur, new TweenParms().Prop("color", new Color(text.color.r, text.color.g, text
-			                                                                 .color.b, 0.0f)).OnComplete(PlayOutComplete));
-		}
-
-		public override void PlayOutComplete ()
-		{
-			base.PlayOutComplete ();
-			
-			AppData.DispatchOnDismissARHelp();
-		}
-		
-		public void StopTween()
-		{
-			// Kills every tween on each element, which includes fades started by PlayIn or
-			// PlayOut.
-			HOTween.Kill(overlay);
-			
-			for (int i = 0; i < sprites.Length; ++i)
-			{
-				HOTween.Kill(sprites[i]);
-			}
-			
-			HOTween.Kill(text);
+		}
+		
+		private Color GetFadedColor(Color current, float authoredAlpha)
+		{
+			return new Color(current.r, current.g, current.b, authoredAlpha * fadeLevel);
+		}
+		
+		private void StartFade(float targetLevel, TweenDelegate.TweenCallback onComplete)
+		{
+			// Only one fade may drive the level at a time.
+			StopTween();
+			
+			// Scaled by the distance left, so a fade from half way takes half the time.
+			float dur = Mathf.Max(MIN_FADE_DURATION, FADE_DURATION * Mathf.Abs(targetLevel - fadeLevel));
+			
+			HOTween.To(this, dur, new TweenParms().Prop("FadeLevel", targetLevel).OnComplete(onComplete));
 		}
 		
 		protected override void DisposeManaged ()
